Calling ForceCurrentVersion with zero after a real version has been forced does nothing, so the old version keeps being applied to every later migration run. Zero should clear the forced version, so a long-lived manager can return to normal behaviour. Negative values should stay ignored.

ForceCurrentVersion returns early for anything at or below zero, so the stored field can only ever be overwritten by another positive number. createMigrator reads that field each time it builds a migrator, which means one forced version follows the manager for the rest of its life. The caller who passes zero to undo it gets no error and no effect, and the next run still starts from a version that was meant to be gone.

The cause is that the guard treats zero like an invalid value, while createMigrator already gives zero a clear meaning: its check for a value above zero skips the extra entry. Narrowing the guard to negative values lets zero reach the field, and the existing check does the rest. I prefer this to a separate reset method, because the class is used through an interface that would then have to grow too. I also considered dropping the forced version by itself after a run, but a caller may well force once and migrate several times, and that would quietly change those later runs.

Take a call with 42 followed by a call with 0. At present the second call returns early, the field stays at 42, and the next migrator gets -42 among its applied migrations. With the narrower guard the field becomes 0 and nothing is added. A call with 42 followed by -5 leaves 42 in force both before and after, and zero on a manager where nothing was forced remains harmless.

The one difference callers can notice is zero after a positive version. Whether any caller passes zero there and relies on it being ignored still has to be checked, though that seems unlikely. The comments that describe the old rule have to follow the new one. A test should pin down three sequences: 42 then 0, 42 then -5, and 42 then 0 then 50, where only 50 counts.

@@ -1,7 +1,7 @@
 /*
  * Runs schema migrations from a given assembly against a connection string and builds a fresh
  * migrator for every call. A version set with ForceCurrentVersion is stored and added to each
- * migrator created afterwards.
+ * migrator created afterwards, until another version replaces it or zero clears it.
  */
 using System.Reflection;
 using Lorleno.Common.Data.Migration.Migrator;
@@ -28,11 +28,17 @@
             _forcedVersion = 0;
         }
 
+        /// <summary>
+        /// Sets the version that is added to the applied migrations of every migrator created
+        /// afterwards.
+        /// </summary>
+        /// <param name="version">
+        /// A positive version to force, or zero to clear a version set earlier. Negative values
+        /// are ignored and leave the current setting as it is.
+        /// </param>
         public void ForceCurrentVersion(long version)
         {
-            // Zero and negative values are ignored, so once a version is set it cannot be cleared
-            // through this method.
-            if (version <= 0)
+            if (version < 0)
                 return;
             _forcedVersion = version;
         }
@@ -61,6 +67,7 @@
             // "SqlServer2005".
             var migrator = new global::Migrator.Migrator(_provider.ToString(), _connectionString, _migrationsAssembly, false);
 
+            // Zero means that no version is forced, either from the start or after a clear.
             if (_forcedVersion > 0)
             {
                 // The version is added negated, e.g. a forced 42 is recorded as -42 among the
